When a view-model method fails, the failure logging of the Log aspect is unreliable. If any exception in the inner chain was created but never thrown, which is the usual case for a hand-built inner exception, the aspect itself throws. No error is logged, and the original failure is probably replaced by that exception. An exception thrown directly in the logged method gets an empty "Line:", because its one-frame trace has no newline. An AggregateException only shows its first inner failure. The error entry should survive all of these and show the top frame and every inner failure.

When a method carrying the aspect fails, OnException calls MakeExceptionData. That method walks from args.Exception through InnerException. For each level it appends "Exception Type: …, Message: …, Line: … ->", and the Line part comes from FirstLineOfStacktrace(exception.StackTrace). That helper runs Regex.Matches with the pattern "(.+?)\n" over the trace and takes the first match, trimmed. This part of the output has three separate problems.

The first and worst problem is a missing stack trace. Exception.StackTrace is null for an exception that was constructed but never thrown. That is exactly what happens with the common pattern throw new InvalidOperationException("outer", new ArgumentException("inner")). The outer exception gets a trace when it is thrown, but the inner one never does. Regex.Matches does not accept a null input and throws ArgumentNullException. That happens inside OnException, before Logger.LogError is reached. So nothing is logged, and the new ArgumentNullException probably escapes the aspect in place of the real failure. A logging aspect must never do that to the code it decorates.

The second problem is the pattern itself. It only finds a line that ends in "\n". The runtime separates frames with newlines but puts none after the last frame. So a trace with a single frame has no newline at all, and the existing comment already admits that this gives an empty string. A single frame is the ordinary case here. When the logged method throws directly, its own frame is the only one on the trace when the aspect's handler sees it. So "   at Foo.Bar()" currently renders as "Line:  ->". Only exceptions that come from deeper calls get a frame reported, and those are the cases where the top frame is least useful anyway.

The third problem is in the chain walk. It follows InnerException only, and for an AggregateException that property is just the first entry of InnerExceptions. View models that wait on tasks receive aggregates. A failure with two inner exceptions, say an IOException and a TimeoutException, currently logs the aggregate segment and the IOException segment. The TimeoutException disappears without a trace. The header comment promises that the inner-exception chain is walked, and for aggregates that promise is only half kept.

For the frame extraction, I keep the helper's shape and its use of a compiled, multiline regex, and change what it asks for. A null or empty trace returns the empty string right away. That matches what the helper already returns when it finds nothing, so the Line part of such a segment is simply blank and the format stays the same. Otherwise I use Regex.Match with "^.*\S.*$" in multiline mode. In that mode ^ and $ bind to line boundaries, and $ also matches at the end of the input. So the first line holding any non-blank character is found whether or not a newline follows it. The dot does not match "\n" but does match "\r", so on a "\r\n" trace the match carries a trailing "\r", and Trim removes it together with the leading spaces. This is the same trimming the old code relied on. Switching from Matches to Match also stops building a collection just to read its first element.

Three traces show the difference. For "   at Foo.Bar()", the old lines give an empty string and the new lines give "at Foo.Bar()". For "   at A.B()\r\n   at C.D()", both give "at A.B()", so multi-frame traces keep their output. For a null trace, the old lines throw ArgumentNullException and the new lines return an empty string, so the segment reads "Line:  ->" and logging goes on.

I considered wrapping OnException's formatting in a try/catch instead. That would stop the aspect from masking the failure, but it would throw away the very details the entry exists for, and it would do nothing for the single-frame case. Fixing the helper removes the cause of the throw. Another option is splitting the trace on newlines and taking the first non-blank piece. That would work, but it would move away from the regex style the helper already uses for no gain.

For the aggregate case, the loop moves into a recursive helper, AppendExceptionData, which writes into the shared StringBuilder. MakeExceptionData keeps its signature and just seeds the recursion with args.Exception. Inside the loop, each exception still gets exactly one segment in the existing format. The segment text, the "Line:" part and the trailing " ->" are untouched, so the outermost exception still comes first. After an AggregateException's own segment, the helper follows each entry of InnerExceptions in order, each through its own full chain, and then stops. It must stop instead of also continuing with InnerException, because that would log the first inner exception twice.

AggregateException.Flatten() suggests itself as an alternative. But it would drop the segments of nested aggregates entirely, and the log would no longer show that a task was wrapped. Recursion keeps every level visible and needs no special handling for nesting. AggregateException lives in System, which is already imported, so no new using is needed.

Some edge cases follow. An aggregate with an empty InnerExceptions collection gets its own segment and nothing more, which is what the old loop produced too, since its InnerException is null. Siblings are written one after another with the same " ->" separator, so the text does not distinguish a sibling from a nested inner exception. I accept that, because keeping the segment format unchanged matters more to anyone scanning or parsing these entries than marking that difference. Recursion depth follows the nesting of aggregates, and that nesting is shallow in practice. Exception chains are not cyclic, so the walk ends.

Two comments have to follow the code. The comment in FirstLineOfStacktrace currently says that a trace without a newline gives an empty string, which will no longer be true. It will describe the missing-trace case and the first-non-blank-line rule instead. The file header currently says only that MakeExceptionData walks the inner-exception chain, and it will now also mention that every inner exception of an aggregate is followed and that a missing trace leaves the line empty. The comment on the " ->" segments moves along with the loop into the new helper and stays true.

Nothing else changes. OnEntry and OnSuccess do not touch exception data. MakeData, the argument and generic formatting, and the message texts passed to the logger all stay as they are. The only differences a reader of the log will notice are these: a Line where there used to be none, extra segments for aggregate siblings, and an error entry that now appears where the aspect used to crash.

A test should check four things. First, a method that throws directly logs "Line: at …" with its own frame. Second, throwing an exception whose inner exception was never thrown leads to one LogError call with two segments, the second showing an empty Line, and the caller receives the original exception type. Third, an AggregateException with two inner exceptions produces three segments in order: the aggregate, then the first inner, then the second. Fourth, a multi-frame "\r\n" trace still yields only the top frame with no stray "\r".

@@ -3,8 +3,9 @@
  * through an ILogger resolved from the IoC container on every call. The three PostSharp boundary
  * handlers share MakeData, which renders the call as Type.Method<Generics>(args), followed by "->
  * result" when the return value is not null. Failures also pass MakeExceptionData, which walks the
- * inner-exception chain. The aspect declares the tracing role and commutes with aspects in the
- * DONGLE role, so PostSharp may order the two either way.
+ * inner-exception chain, following every inner exception of an AggregateException, and reports
+ * an empty line for exceptions that carry no stack trace. The aspect declares the tracing role and
+ * commutes with aspects in the DONGLE role, so PostSharp may order the two either way.
  */
 using System;
 using System.Linq;
@@ -119,15 +120,23 @@
         private static string FirstLineOfStacktrace(string stackstrace)
         {
             var sLine = string.Empty;
-            // The lazy match stops at the first newline, so the first match is the top stack
-            // frame, and Trim removes its \n and any \r before it. A trace with no newline at all
-            // yields no match and an empty string.
-            var exception = Regex.Matches(stackstrace, "(.+?)\n",
-                                          RegexOptions.Compiled | RegexOptions.Multiline);
 
-            if (exception.Count > 0 && exception[0].Success)
+            // An exception that was created but never thrown (a typical inner exception built by
+            // hand) has no stack trace at all; there is no frame to report then.
+            if (string.IsNullOrEmpty(stackstrace))
             {
-                sLine = exception[0].Groups[0].Value.Trim();
+                return sLine;
+            }
+
+            // Takes the first line that holds anything but white space, whether or not a newline
+            // follows it, so a trace of a single frame is reported as well. In multiline mode $
+            // stops before \n, and Trim removes any \r and indentation left around the frame.
+            var exception = Regex.Match(stackstrace, "^.*\\S.*$",
+                                        RegexOptions.Compiled | RegexOptions.Multiline);
+
+            if (exception.Success)
+            {
+                sLine = exception.Value.Trim();
             }
 
             return sLine;
@@ -137,17 +146,33 @@
         {
             var data = new StringBuilder();
 
-            Exception exception = args.Exception;
+            AppendExceptionData(data, args.Exception);
 
+            return data.ToString();
+        }
+
+        private static void AppendExceptionData(StringBuilder data, Exception exception)
+        {
             // Each level is appended with a trailing " ->", so an exception wrapping one inner
             // exception yields two segments, outermost first.
             while (exception != null)
             {
                 data.AppendFormat("Exception Type: {0}, Message: {1}, Line: {2} ->", exception.GetType().Name, exception.Message, FirstLineOfStacktrace(exception.StackTrace));
+
+                // InnerException of an AggregateException is only the first of its inner
+                // exceptions; each of them is followed through its own chain instead, in order.
+                var aggregate = exception as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        AppendExceptionData(data, inner);
+                    }
+                    return;
+                }
+
                 exception = exception.InnerException;
             }
-
-            return data.ToString();
         }
     }
 }
